The shared scene-building helpers at the top of the scene tests (Begin, Obj, Add, Move and Scene) have no direct checks. Their promised behaviour — serializer-like empty defaults, the animation living on a child of its target, the To/From mapping, the World/Self distinction, the scene defaults, and the reset between tests — is only exercised indirectly through the larger scenario tests. If one of these helpers drifts, every scenario fails in a confusing way, or passes for the wrong reason. Add focused cases that pin down each helper's contract, so a break points straight at the helper.

The file opens with a header that states what each helper does. Begin resets the scene and audio, Obj and Add build objects and components with serializer-like empty defaults, and Move and Scene wrap the configurations the tests use most. Every scenario test rests on those promises. Yet nothing asserts them directly. The test class's constructor calls Begin, and after that the tests go straight into multi-second scenarios. If Add stopped filling a list, or Move put the animation somewhere else, the symptom would turn up as a wrong position or a null reference deep inside a scenario, not as a failure that names the helper.

The riskiest helper is Add. It walks from T up to MonoBehaviour with DeclaredOnly, so base-class fields are covered. It touches only public instance fields that are still null and whose type is string, an array or a generic type. Strings become "", arrays become zero-length arrays of their element type, and generic types go through Activator. Each of those rules is a separate promise: base fields filled, initializers kept, statics and private fields untouched, other reference types such as GameObject left null, value types left alone. None of them has a test. I want a fixture that exercises all of them in one component. That means a small base class with a public string, an int array and a List<string>, and a leaf class with its own string, a GameObject array, a List<Vector3> and a Dictionary<string, int>. The leaf also needs fields Add must not touch: a preset string, a preset list, a GameObject, a Transform, an int, a public static string, and two private fields.

The private fields need care. The test cannot read them directly, and an unassigned private field would draw a never-assigned warning. I give them an explicit null initializer and expose one public method that reports whether both are still null. Before the new code a call like Add<KitLeafFields>(Obj("Fields")) has nothing to check it. After it, the test asserts that baseLabel goes from null to "", objects becomes an empty GameObject[], table becomes an empty dictionary, preset stays "kept", and presetList still holds "first". It also asserts that target, anchor, count, shared and the private pair are unchanged. A second Add of the same type must get its own list instance, since Activator builds a fresh one per field. I assert NotSame on baseNames to catch any sharing. I also add a MessageProbe and check that its initialized log survives Add, because other tests add that probe and write into log right away.

Obj is simple but still worth a short case. With no parent the object sits at the root and can be found as "/Root". With a parent, transform.parent is that parent's transform, and a root lookup for the child's bare name finds nothing. I do not test lookup of a nested path, because that depends more on the engine's Find than on the helper.

Move has the most structure. The animation component sits on a child named "Anim" under the target, targetObject is the target, position, time and space are copied across, and the bool maps true to To and false to From. I write this as a theory over both directions, so each mapping is checked on its own. The default space is World when none is passed, so a second Move without a space argument must report Space.World. The comment in Move says destroying the target also removes the animation. I destroy the target and take one Engine.Step, because Destroy takes effect at the end of the frame. Then I assert that both the animation and the target convert to false, the same destroyed-object check already used elsewhere in the file.

The World/Self distinction deserves a behavioural check, not just a field check. I use a parent at x=100 with the box at local zero and a move to (5,0,0) over 0.5 s. Under Self the expected end is world x=105, and under World it is x=5. For From moves the box starts at the given position and returns to where it was, which is world x=100 in both spaces. So the four cases give start and end pairs of (100, 105), (100, 5), (105, 100) and (5, 100). At 0.3 s the box must be strictly between start and end, with 0.5 units of margin on each side so a stalled or instantly finished move fails. At 0.7 s it must be within Near's tolerance of the end. The box must also still be parented to the parent, so Move never reparents its target.

I considered folding the World case into the existing simple-animation scenario, which already moves a box under a parent at x=100. But that scenario chains moves, fades and shakes. A wrong World result there would be hard to tell apart from a chaining problem. A separate theory keeps each space and direction as its own named case, and it leaves the existing scenario's checks exactly as they are.

Scene's defaults are an empty firstState, useConnectingScene false, cameraObject set to the argument, and states as an empty list because Add fills it. I test these as a theory with and without a camera object, asserting Same between the argument and cameraObject. For the no-camera case both are null, which Same accepts. I avoid building two scenes in one test, because the scene class may well assume a single instance per scene.

Begin is the last helper. Its comment says sound is switched on and the scene is reset so nothing carries over. I build a root object named "Leftover", turn soundEnabled off, and call Begin again. After that, Gc must not be null, soundEnabled must be true, and "/Leftover" must no longer be found. I deliberately avoid asserting that the controller instance changes, since the helper only promises that Gc follows whichever instance is current. I also do not try to observe StopAllAudio, because there is no query for playback state in the calls the file already makes.

On placement, I keep related cases near what they describe. The Begin case goes right after the constructor that calls Begin. The Obj, Add and Scene cases go after the Near helper, before the first scenario. The two Move cases go just before the simple-animation scenario, which is the next user of Move. The fixture component classes sit beside MessageProbe at file level, because AddComponent needs real MonoBehaviour types and MessageProbe already shows that pattern. The header comment gets one sentence saying that the K cases check the kit itself, so a reader knows why those cases exist.

For naming, the scenarios use an F prefix with a number. I use a K prefix for the kit cases, so they sort together and are never mistaken for framework scenarios. Nothing existing is renamed. MessageProbe, Ticker and the SceneKit members keep their signatures, so the data tests that add MessageProbe hosts and read their logs compile and behave as before.

Edge cases I am deliberately pinning down are these. Nullable value fields are generic types too, but Activator returns null for them, so a fill would be a silent no-op. I leave that out, because it would test Activator, not the kit. Static fields are excluded by BindingFlags.Instance, and my public static string checks exactly that. The Move theory's InlineData relies on UnityEngine.Space and the nested AnimationDirection enum being valid attribute arguments, which they are as plain enums.

@@ -5,7 +5,8 @@
  * build objects and components with serializer-like empty defaults. Move and Scene wrap the
  * configurations the tests use most. Each test advances time with Engine.Run or Engine.Step and
  * then reads back positions, active flags, texts and logs. MessageProbe and Ticker record the
- * messages and loop updates they receive, so tests can assert on order and counts.
+ * messages and loop updates they receive, so tests can assert on order and counts. The K tests
+ * check the kit itself, so a broken helper fails by name rather than deep inside a scenario.
  */
 using System;
 using System.Collections.Generic;
@@ -102,12 +103,56 @@
 	void OnPlayAudio() { log.Add("OnPlayAudio"); }
 }
 
+/// <summary>
+/// Fixture for SceneKit.Add: the base declares one public field of each kind Add fills, so the
+/// walk up to MonoBehaviour can be checked.
+/// </summary>
+public class KitBaseFields : MonoBehaviour
+{
+	public string baseLabel;
+	public int[] baseNumbers;
+	public List<string> baseNames;
+}
+
+/// <summary>
+/// Adds its own fillable fields, plus fields Add must leave alone: initialized ones, other
+/// reference types, value types, statics and private fields.
+/// </summary>
+public class KitLeafFields : KitBaseFields
+{
+	public string label;
+	public GameObject[] objects;
+	public List<Vector3> points;
+	public Dictionary<string, int> table;
+	public string preset = "kept";
+	public List<string> presetList = new List<string> { "first" };
+	public GameObject target;
+	public Transform anchor;
+	public int count;
+	public static string shared;
+	string hidden = null;
+	List<string> hiddenList = null;
+	public bool HiddenUntouched() { return hidden == null && hiddenList == null; }
+}
+
 public class FrameworkScenesTests
 {
 	/// <summary>
 	/// xUnit builds a new instance for each test, so Begin runs before every test in this class.
 	/// </summary>
 	public FrameworkScenesTests() { Begin(); }
+
+	[Fact]
+	public void K1_Begin_ResetsTheSceneAndSwitchesSoundBackOn()
+	{
+		// A leftover root object and muted sound stand for state a previous test left behind.
+		Obj("Leftover");
+		Ac.soundEnabled = false;
+		Begin();
+		Assert.NotNull(Gc);
+		Assert.True(Ac.soundEnabled);
+		Assert.Null(GameObject.Find("/Leftover"));
+	}
 
 	/// <summary>
 	/// Plays its entrance when activated; once leave is set, every RunState call starts AnimateOut.
@@ -143,6 +188,68 @@
 	/// and puts both vectors in the failure message.
 	/// </summary>
 	static void Near(Vector3 want, Vector3 got) { Assert.True(Vector3.Distance(want, got) < 0.5f, want + " != " + got); }
+
+	[Fact]
+	public void K2_Obj_BuildsNamedObjectsAtTheRootOrUnderAParent()
+	{
+		GameObject root = Obj("Root");
+		GameObject kid = Obj("Kid", root.transform);
+		Assert.Equal("Root", root.name);
+		Assert.Null(root.transform.parent);
+		Assert.Equal("Kid", kid.name);
+		Assert.Same(root.transform, kid.transform.parent);
+		// Only the root object is found at the scene root; the child lives under its parent.
+		Assert.Same(root, GameObject.Find("/Root"));
+		Assert.Null(GameObject.Find("/Kid"));
+	}
+
+	[Fact]
+	public void K3_Add_FillsEmptyDefaultsLikeTheSerializer()
+	{
+		KitLeafFields c = Add<KitLeafFields>(Obj("Fields"));
+		Assert.Same(c, c.gameObject.GetComponent<KitLeafFields>());
+		// Fields declared on the base class are filled as well as the leaf's own.
+		Assert.Equal("", c.baseLabel);
+		Assert.Empty(c.baseNumbers);
+		Assert.Empty(c.baseNames);
+		Assert.Equal("", c.label);
+		Assert.IsType<GameObject[]>(c.objects);
+		Assert.Empty(c.objects);
+		Assert.Empty(c.points);
+		Assert.Empty(c.table);
+		// Values that initializers set are kept as they are.
+		Assert.Equal("kept", c.preset);
+		Assert.Equal(new[] { "first" }, c.presetList);
+		// Other reference types, value types, statics and private fields are not touched.
+		Assert.Null(c.target);
+		Assert.Null(c.anchor);
+		Assert.Equal(0, c.count);
+		Assert.Null(KitLeafFields.shared);
+		Assert.True(c.HiddenUntouched());
+		// Every component gets its own instances, never one shared between them.
+		KitLeafFields other = Add<KitLeafFields>(Obj("Other"));
+		Assert.NotSame(c.baseNames, other.baseNames);
+		Assert.NotSame(c.table, other.table);
+		// The probe's own log survives Add, so tests can write to it right away.
+		MessageProbe probe = Add<MessageProbe>(Obj("Probe"));
+		Assert.NotNull(probe.log);
+		Assert.Empty(probe.log);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void K4_Scene_StartsWithoutStatesFirstStateOrConnection(bool withCamera)
+	{
+		GameObject cam = withCamera ? Obj("Camera") : null;
+		NBaseScene s = Scene(cam);
+		Assert.Equal("Scene", s.gameObject.name);
+		Assert.Null(s.transform.parent);
+		Assert.Equal("", s.firstState);
+		Assert.False(s.useConnectingScene);
+		Assert.Same(cam, s.cameraObject);
+		Assert.Empty(s.states);
+	}
 
 	/// <summary>
 	/// With connecting true the scene loads Connection first; with false it loads Next directly. In
@@ -275,6 +382,53 @@
 		Assert.Equal("Early,Late", tick());
 	}
 
+	[Theory]
+	[InlineData(true, NSimpleAnimation.AnimationDirection.To)]
+	[InlineData(false, NSimpleAnimation.AnimationDirection.From)]
+	public void K5_Move_SitsOnAChildOfItsTargetAndGoesWithIt(bool to, NSimpleAnimation.AnimationDirection direction)
+	{
+		GameObject target = Obj("Target");
+		NMoveAnimation a = Move(target, to, new Vector3(1, 2, 3), 0.4f, Space.Self);
+		Assert.Equal("Anim", a.gameObject.name);
+		Assert.Same(target.transform, a.transform.parent);
+		Assert.Same(target, a.targetObject);
+		Assert.Equal(new Vector3(1, 2, 3), a.position);
+		Assert.Equal(0.4f, a.time);
+		Assert.Equal(Space.Self, a.space);
+		Assert.Equal(direction, a.animationDirection);
+		// Without a space argument the move works in world space.
+		Assert.Equal(Space.World, Move(target, to, Vector3.zero, 0.4f).space);
+		// Destroy takes effect at the end of the frame, so one step passes before both are gone.
+		UnityEngine.Object.Destroy(target);
+		Engine.Step();
+		Assert.False(target);
+		Assert.False(a);
+	}
+
+	/// <summary>
+	/// The parent sits at x=100 and the box at local zero, so a move to x=5 ends at world 105 in
+	/// Self space and at world 5 in World space; a From move always ends back at world 100.
+	/// </summary>
+	[Theory]
+	[InlineData(true, Space.Self, 100f, 105f)]
+	[InlineData(true, Space.World, 100f, 5f)]
+	[InlineData(false, Space.Self, 105f, 100f)]
+	[InlineData(false, Space.World, 5f, 100f)]
+	public void K6_Move_ReadsItsPositionInTheGivenSpaceAndDirection(bool to, Space space, float startX, float endX)
+	{
+		GameObject parent = Obj("Parent");
+		parent.transform.position = new Vector3(100, 0, 0);
+		GameObject box = Obj("Box", parent.transform);
+		box.transform.localPosition = Vector3.zero;
+		Move(box, to, new Vector3(5, 0, 0), 0.5f, space).StartAnimation();
+		// At 0.3 s of 0.5 s the box is under way: clearly past its start and short of its end.
+		Engine.Run(0.3f);
+		Assert.InRange(box.transform.position.x, Math.Min(startX, endX) + 0.5f, Math.Max(startX, endX) - 0.5f);
+		Engine.Run(0.4f);
+		Near(new Vector3(endX, 0, 0), box.transform.position);
+		Assert.Same(parent.transform, box.transform.parent);
+	}
+
 	[Fact]
 	public void F7_SimpleAnimations_MoveChainResetAndStaticHelpers()
 	{
